Today the example host only accepts a certificate as a .pfx file plus its password. On the machines where the real host runs, the signing certificate usually sits in the Windows certificate store and often cannot be exported. Such a certificate cannot be used to exercise the plug-in at all. The example should also accept a certificate identified by its thumbprint and look it up in the store. A thumbprint copied from the certificate dialog, with spaces, should work unchanged. When no certificate matches, the program should say so clearly and exit with its own exit code instead of calling the plug-in.

Main accepts exactly one, three or five arguments and rejects every other count with the usage text and exit code 2. The only way to build a certificate is the five-argument form, which passes args[3] and args[4] to the X509Certificate2 constructor as a .pfx path and password. With three arguments the plug-in receives a null certificate. A call with four arguments, such as "enviar url lote.xml 'ab 12 cd ...'", prints the usage line and returns 2. So a store-only certificate, often marked non-exportable, can never reach the plug-in.

The free argument count is four: the operation, URL, file and one more value. That fits a thumbprint naturally. It also keeps the existing counts meaning exactly what they mean today. One, three and five arguments behave as before, and only a count that is an error now gains a meaning. I prefer this to a flag such as a prefix on args[3]. A flag would make the five-argument form ambiguous and would need parsing the file does not do anywhere else.

The lookup goes in its own small static method next to Le. It searches the personal store ("My") of the current user first, then that of the local machine, because service accounts commonly keep certificates there. I use X509Store with OpenFlags.ReadOnly, since nothing is written. I call Close in a finally block rather than relying on using, because older framework versions do not make X509Store disposable. The search is Certificates.Find with X509FindType.FindByThumbprint and validOnly set to false. Whether a certificate is valid for signing is the plug-in's and the server's business, not the example host's. Rejecting expired or untrusted certificates here would hide exactly the responses someone is trying to see.

A thumbprint copied from the certificate dialog arrives with spaces between byte pairs, lowercase letters, and sometimes an invisible mark at the start. A plain Replace of spaces would not catch that mark. So I keep only the characters for which Uri.IsHexDigit is true and upper-case the result, using Array.FindAll on the character array. "ab 12 cd" then becomes "AB12CD" before the search. Everything comes from System and the X509Certificates namespace the file already imports, so no new using is needed.

When neither store holds the certificate, the method returns null. Main then writes "certificado nao encontrado: " followed by the argument as given to standard error and returns 3. Passing null on to the plug-in would silently turn a typo into an unsigned call, which is the three-argument behaviour and clearly not what the user asked for. A distinct code also keeps 2 meaning "bad command line". The class summary documents 0 and 2, so it has to name 3 as well. The comment before the argument check must mention the four-argument form. The comment on the certificate line becomes false, because four arguments no longer mean a null certificate, so I rewrite it.

The usage text in USO and the command line in the file's header comment both show "[CERTIFICADO.pfx SENHA]". Both change to show the thumbprint as an alternative, so users learn the form from the usage output. The certificate is resolved before the switch on args[0], as it is today. So with four arguments, an unknown operation and an unknown thumbprint, the program now exits with 3 rather than 2. That only affects a command line that is wrong twice, and it mirrors how a bad .pfx path already throws before the operation is checked.

For example, "urls" alone still prints the two URLs. "cancelar url pedido.xml cert.pfx senha" still loads the file and calls BeltaroCancelarNfse exactly as before. "cancelar url pedido.xml 'AB 12 ...'" no longer exits with 2. It passes the store certificate to BeltaroCancelarNfse, or exits with 3 if the thumbprint is unknown.

A test should pin down several things. Four arguments with a thumbprint of a certificate in the current user's store reach the plug-in with that certificate. The same thumbprint written in lowercase with spaces finds the same certificate. An unknown thumbprint gives exit code 3 and the message on standard error. Two arguments still give exit code 2 and the usage text.

@@ -1,5 +1,5 @@
 // The host's part, no more: loads the plug-in as the host program does and runs one operation.
-// example.exe OPERACAO [URL ARQUIVO [CERTIFICADO.pfx SENHA]]
+// example.exe OPERACAO [URL ARQUIVO [CERTIFICADO.pfx SENHA | IMPRESSAO]]
 using System;
 using System.IO;
 using System.Reflection;
@@ -9,12 +9,12 @@
 using nfsetipos;
 
 /// <summary>
-/// Runs one plug-in call per process. The exit code is 0 after the call returns and 2 for a wrong
-/// argument count or an unknown operation.
+/// Runs one plug-in call per process. The exit code is 0 after the call returns, 2 for a wrong
+/// argument count or an unknown operation, and 3 when a thumbprint matches no certificate.
 /// </summary>
 static class Program
 {
-    const string USO = "uso: example.exe urls|enviar|enviar-sincrono|consultar-lote|consultar-rps|consultar-nfse|cancelar [URL ARQUIVO [CERTIFICADO.pfx SENHA]]";
+    const string USO = "uso: example.exe urls|enviar|enviar-sincrono|consultar-lote|consultar-rps|consultar-nfse|cancelar [URL ARQUIVO [CERTIFICADO.pfx SENHA | IMPRESSAO]]";
 
     /// <summary>
     /// Reads a request file with XmlSerializer, taking the ABRASF namespace as the default, so the
@@ -27,11 +27,38 @@
             return (T)new XmlSerializer(typeof(T), "http://www.abrasf.org.br/nfse.xsd").Deserialize(leitor);
     }
 
+    /// <summary>
+    /// Finds a certificate by thumbprint in the personal store of the current user, then in that of
+    /// the local machine. Only hex digits of the thumbprint count and case does not matter, so a
+    /// value copied from the certificate dialog works as it is. Returns null when no store holds it.
+    /// Validity is not checked; that is left to the plug-in.
+    /// </summary>
+    static X509Certificate2 Procura(string impressao)
+    {
+        impressao = new string(Array.FindAll(impressao.ToCharArray(), Uri.IsHexDigit)).ToUpperInvariant();
+        foreach (var local in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+        {
+            var loja = new X509Store(StoreName.My, local);
+            loja.Open(OpenFlags.ReadOnly);
+            try
+            {
+                var achados = loja.Certificates.Find(X509FindType.FindByThumbprint, impressao, false);
+                if (achados.Count > 0)
+                    return achados[0];
+            }
+            finally
+            {
+                loja.Close();
+            }
+        }
+        return null;
+    }
+
     static int Main(string[] args)
     {
-        // One argument is the operation alone, three add the URL and the file, and five add the
-        // .pfx path and its password.
-        if (args.Length != 1 && args.Length != 3 && args.Length != 5)
+        // One argument is the operation alone, three add the URL and the file, four add the
+        // thumbprint of a certificate in the store, and five add the .pfx path and its password.
+        if (args.Length != 1 && args.Length != 3 && args.Length != 4 && args.Length != 5)
         {
             Console.Error.WriteLine(USO);
             return 2;
@@ -40,8 +67,19 @@
         // Assembly.CreateInstance returns null when the type is missing, so a wrong type name
         // shows up only at the first call on plugin.
         var plugin = (IPluginSolucao)Assembly.LoadFrom(Path.Combine(pasta, "plugin_arrecadanet.dll")).CreateInstance("plugins.plugin_arrecadanet");
-        // With fewer than five arguments the plug-in receives a null certificate.
-        var certificado = args.Length == 5 ? new X509Certificate2(args[3], args[4]) : null;
+        // With fewer than four arguments the plug-in receives a null certificate.
+        X509Certificate2 certificado = null;
+        if (args.Length == 5)
+            certificado = new X509Certificate2(args[3], args[4]);
+        else if (args.Length == 4)
+        {
+            certificado = Procura(args[3]);
+            if (certificado == null)
+            {
+                Console.Error.WriteLine("certificado nao encontrado: " + args[3]);
+                return 3;
+            }
+        }
         string url = args.Length > 1 ? args[1] : null, arquivo = args.Length > 2 ? args[2] : null, resposta = null;
         switch (args[0])
         {
